The AnchoredTo tests cover only Center, TopLeft, BottomCenter, RightCenter and BottomRight, and always against a frame at the origin. TopRight, TopCenter, LeftCenter and BottomLeft are never checked, and neither is a frame at another position. A wrong offset in any of these would go unnoticed.

The rect checks build a 10 × 10 icon and anchor it in a 100 × 100 frame at (0, 0). ColorsAndRects checks Center, which gives (45, 45), and TopLeft with margin 5, which gives (5, 5). It also checks Center with a (1, 0) offset. The bottom/right test checks BottomCenter at (45, 90), RightCenter at (90, 45) and BottomRight with margin 2 at (88, 88). That leaves four of the nine grid alignments unexercised. In particular, no case mixes a near edge on one axis with a far edge on the other. Also, because the frame always sits at the origin, a result that forgets to add the frame's position would still pass every check.

I keep the new checks next to the ones they extend. TopRight with margin 5 goes beside TopLeft with margin 5 in ColorsAndRects, so the near-x and far-x versions of the top row read together. The x coordinate is 100 − 10 − 5 = 85, and y stays 5 as in TopLeft. The remaining cases go into a separate Fact after the bottom/right one. Renaming or overloading that test would blur what it promises.

In the new Fact, TopCenter should give (45, 0) and LeftCenter (0, 45). That reuses the 45 that Center already establishes for a centred axis, with the other axis on its near edge. I leave margins off these two because nothing in the file shows whether a margin touches a centred axis. BottomLeft with margin 2 mixes a near x of 2 with a far y of 100 − 10 − 2 = 88. That follows from the BottomRight and TopLeft results.

For the shifted frame I use (20, 30, 100, 100). TopLeft should return (20, 30). BottomRight should return 20 + 90 = 110 on x and 30 + 90 = 120 on y. Against the origin frame these same calls give (0, 0) and (90, 90), so the new cases pin the frame offset directly. No existing check is loosened, and sizes stay 10 × 10 throughout, consistent with anchoring moving the rect without resizing it.

@@ -136,6 +136,8 @@
         Assert.Equal(new Rect(45, 45, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.Center));
         // Top lies at low y, and the margin of 5 moves the rect inward.
         Assert.Equal(new Rect(5, 5, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.TopLeft, 5));
+        // TopRight keeps y at the margin and puts the right edge at 100 − 5, so x = 100 − 10 − 5 = 85.
+        Assert.Equal(new Rect(85, 5, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.TopRight, 5));
         Assert.Equal(new Rect(46, 45, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.Center, 0, new Vector2(1, 0)));
     }
 
@@ -151,4 +153,22 @@
         Assert.Equal(new Rect(90, 45, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.RightCenter));
         Assert.Equal(new Rect(88, 88, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.BottomRight, 2));
     }
+
+    [Fact]
+    public void AnchoredToCoversTheRemainingAlignmentsAndOffsetFrames()
+    {
+        var icon = new Rect(0, 0, 10, 10);
+        var frame = new Rect(0, 0, 100, 100);
+
+        // The centred axis lands at (100 − 10) / 2 = 45 while the other axis hugs its near edge.
+        Assert.Equal(new Rect(45, 0, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.TopCenter));
+        Assert.Equal(new Rect(0, 45, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.LeftCenter));
+        // BottomLeft mixes a near edge on x with a far edge on y: 2 on x and 100 − 10 − 2 = 88 on y.
+        Assert.Equal(new Rect(2, 88, 10, 10), icon.AnchoredTo(frame, SpriteAlignment.BottomLeft, 2));
+
+        // A frame away from the origin shifts the result by its position, (20, 30).
+        var shifted = new Rect(20, 30, 100, 100);
+        Assert.Equal(new Rect(20, 30, 10, 10), icon.AnchoredTo(shifted, SpriteAlignment.TopLeft));
+        Assert.Equal(new Rect(110, 120, 10, 10), icon.AnchoredTo(shifted, SpriteAlignment.BottomRight));
+    }
 }
